LibNet's Net class can only send the fields collected with Parm as a POST body. Some server pages take their arguments from the query string and ignore a POST form, so callers who need such a page have to build the URL and its percent-encoding themselves, bypassing Parm and losing the shared reply and error handling.

The class should also be able to send the same fields as a GET request. The fields must be form-encoded exactly as for POST. A URL that already has a query or a fragment must stay valid. The reply or error text must come back through Value. The fields must be kept on failure and cleared on success, just as SendData does today.

Today Parm form-encodes each value from its GB2312 bytes and appends "name=value&" to two builders. `parm` is the one Value reads. `fields` is the one SendData sends. SendData trims the trailing "&" from `fields`, encodes the text as GB2312, clears `parm`, and posts the bytes with an explicit ContentLength. It then reads the reply into `parm` with the same encoding and clears `fields` only once the reply has been read. If anything throws, the exception message goes into `parm`, `fields` stays as it was, and the method returns false. Callers depend on that contract: a failed send can be retried with the same fields, and Value then holds either the reply or the error text.

What is missing is a way to send those fields to a page that reads only the query string. The fields are already percent-encoded ASCII by the time they reach `fields`, so they are as valid in a query string as in a form body. A caller can get at that text only through Value, though. Value returns `parm`, and SendData clears `parm` at the start of its next use, so a caller cannot reliably reuse the encoded fields.

I want a public GetData(string Url) that mirrors SendData: same return value, same Value contract, same retry behaviour. The name must be public because callers call it. I considered adding a method parameter to SendData, but its signature is what existing callers and tests use, and a boolean flag would read badly next to the name. A separate method also makes it clear that nothing about the POST path changes.

To avoid copying SendData's logic, I pull out two private pieces. FieldText returns `fields` without the trailing "&", or an empty string when Parm was never called. That is the exact expression SendData uses today, so the POST body is byte for byte the same. ReadReply takes the prepared request and the encoding. It gets the response, reads it with a StreamReader in that encoding, appends the text to `parm`, closes the response and the reader in the same order as now, and then clears `fields`. Keeping the clear inside ReadReply and after ReadToEnd preserves today's ordering. If reading the reply throws, the fields survive and the caller's catch block records the message. The comment about decoding with the request's encoding stays in SendData at the call site. The comment about the trailing "&" moves onto FieldText, where the trimming now happens.

In GetData the work inside the try is: take FieldText, clear `parm`, then join the query onto the Url. Joining is the part that needs care. A Url without "?" gets "?" plus the fields. A Url that already has a query gets "&" plus the fields, unless it already ends in "?" or "&", in which case the fields follow directly so no empty pair appears. A fragment must stay at the end. Anything from "#" onward is cut off before the query is joined and put back afterwards. Otherwise the fields would land inside the fragment and never reach the server. With no fields at all, the Url is left untouched, and the fragment is not split off. Then the request is created with Method "GET", with no body and no ContentLength, and ReadReply decodes the reply as GB2312, the same as the POST path.

Take a caller who does Parm("DoType", "Math") and Parm("Calc", "3"). Today SendData posts the body "DoType=Math&Calc=3". After the change SendData posts the same body. GetData on a Url with no query requests that Url followed by "?DoType=Math&Calc=3". If the Url already ends in "?id=5", GetData requests it with "&DoType=Math&Calc=3" appended. If the Url ends in "?id=5#top", the request goes to "...?id=5&DoType=Math&Calc=3#top".

A value with separators shows why the fields are not re-escaped. Parm("Help", "1 & 2=3+4") stores "Help=1+%26+2%3D3%2B4". Put into the query as it is, a server reading the query string with the usual form rules gets "1 & 2=3+4" back. Escaping it again would turn "%26" into "%2526" and the server would see the literal percent signs. So GetData must append FieldText unchanged. The Chinese case behaves the same way: GB2312 bytes already became %XX in Parm, so the query is pure ASCII and the URL's own encoding does not matter.

The catch block in GetData copies SendData's: append Msg.Message to `parm` and return false. Clearing `parm` before building the Url means an error text replaces the previous reply rather than being appended to it, which is what SendData does. If WebRequest.Create rejects the Url, the fields are kept, so the caller can correct the address and call again.

Existing callers see no difference. Parm, Value, SendData and IsConnect keep their signatures and results. The POST body, its ContentLength, the decoding and the moment `fields` is cleared are unchanged. The form-start code calls only IsConnect and Parm, and both behave as before. Nothing in the stored protocol changes, because GetData only adds a second way to deliver the same encoded fields.

I also update the comment on `fields`, which says each SendData resends the fields until one succeeds. That is now true of GetData too. I add short summaries to SendData and GetData saying which one posts a body and which one puts the fields in the query, since the difference is no longer obvious from the class alone.

Tests should pin down several things. First, SendData still posts exactly "DoType=Math&Calc=3". Second, GetData on a plain Url produces "?DoType=Math&Calc=3" and sends no body. Third, a Url with an existing query gets "&" and one ending in "?" does not get a doubled separator. Fourth, a fragment stays last. Fifth, the "1 & 2=3+4" value arrives unescaped once. Finally, a failed GetData returns false with a non-empty Value and keeps the fields, so a second GetData to a working Url returns true, Value equals the reply, and a following Parm starts a fresh set.

@@ -10,8 +10,8 @@
     public class Net
     {
         StringBuilder parm = new StringBuilder();
-        // The fields as Parm added them, kept apart from parm, so that each SendData sends them
-        // again until one succeeds.
+        // The fields as Parm added them, kept apart from parm, so that each SendData or GetData
+        // sends them again until one succeeds.
         StringBuilder fields = new StringBuilder();
         public void Parm(string ParmName, string ParmValue)
         {
@@ -25,15 +25,23 @@
         {
             get { return parm.ToString(); }
         }
+
+        // The fields joined for sending, without the trailing "&" that Parm appends after every
+        // field; no fields give an empty string.
+        string FieldText()
+        {
+            return fields.Length > 0 ? fields.ToString(0, fields.Length - 1) : "";
+        }
+
+        /// <summary>
+        /// Posts the fields added with Parm as a form body.
+        /// </summary>
         public bool SendData(string Url)
         {
             try 
             {
-                // Drop the trailing "&" that Parm appends after every field; no fields send an
-                // empty body.
-                string body = fields.Length > 0 ? fields.ToString(0, fields.Length - 1) : "";
                 Encoding encoding = Encoding.GetEncoding("GB2312");
-                byte[] data = encoding.GetBytes(body);
+                byte[] data = encoding.GetBytes(FieldText());
                 // Clear the buffer once the fields are encoded, so it can hold the reply or the
                 // error text that Value returns afterwards.
                 parm.Remove(0, parm.Length);
@@ -51,18 +59,55 @@
                 outData.Write(data, 0, data.Length);
                 outData.Close();
 
-                HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
-                Stream inData = response.GetResponseStream();
                 // Decode the reply with the same encoding that was used for the request.
-                StreamReader reader = new StreamReader(inData, encoding);
-                parm.Append(reader.ReadToEnd());
-                response.Close();
-                reader.Close();
-                // Sent: the next Parm starts a new form.
-                fields.Remove(0, fields.Length);
+                ReadReply(myRequest, encoding);
                 return true;
             }
             catch (Exception Msg) 
+            {
+                parm.Append(Msg.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the fields added with Parm in the query string of a GET request.
+        /// </summary>
+        public bool GetData(string Url)
+        {
+            try
+            {
+                string query = FieldText();
+                // Clear the buffer once the fields are taken, so it can hold the reply or the
+                // error text that Value returns afterwards.
+                parm.Remove(0, parm.Length);
+
+                if (query.Length > 0)
+                {
+                    // A fragment stays at the end, after the query.
+                    string fragment = "";
+                    int hash = Url.IndexOf('#');
+                    if (hash != -1)
+                    {
+                        fragment = Url.Substring(hash);
+                        Url = Url.Substring(0, hash);
+                    }
+                    // The fields are already form-encoded, so they join the query as they are.
+                    if (Url.IndexOf('?') == -1)
+                        Url += "?" + query;
+                    else if (Url.EndsWith("?") || Url.EndsWith("&"))
+                        Url += query;
+                    else
+                        Url += "&" + query;
+                    Url += fragment;
+                }
+
+                HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(Url);
+                myRequest.Method = "GET";
+                ReadReply(myRequest, Encoding.GetEncoding("GB2312"));
+                return true;
+            }
+            catch (Exception Msg)
             {
                 parm.Append(Msg.Message);
             }
@@ -105,5 +150,18 @@
             }
             return true;
         }
+
+        // Reads the reply into parm with the given encoding. Only once it is read are the fields
+        // cleared: sent, the next Parm starts a new form.
+        void ReadReply(HttpWebRequest myRequest, Encoding encoding)
+        {
+            HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
+            Stream inData = response.GetResponseStream();
+            StreamReader reader = new StreamReader(inData, encoding);
+            parm.Append(reader.ReadToEnd());
+            response.Close();
+            reader.Close();
+            fields.Remove(0, fields.Length);
+        }
     }
 }
